The main screen settings hold the window's location, size and state as bare values and say nothing about how they should be taken from a real window or put back. A position saved on a monitor that is now unplugged would reopen the player out of reach, a saved minimized state would reopen it hidden, and a first run has a size of zero. The settings should be able to record a window's normal placement and restore it so that the title bar is reachable and the player is never minimized. The saved format, existing properties and defaults must stay as they are.

Location, SizeOfWindow and WindowState are plain auto-properties, and the constructor gives only the last of the three a real starting value, Maximized. The comment there says outright that location and size stay at zero until something sets them. So the class stores a window placement but carries none of the rules that make one usable, and whoever reads or writes the values has to know those rules. ServerSetting creates the object and exposes it as its MainScreen property, so the main form probably copies the three values by hand; that still has to be checked.

Three cases go wrong with a straight copy. A maximized or minimized form reports bounds that are not the ones it returns to, so saving them loses the user's normal size. A state of Minimized saved at shutdown brings the player back as nothing but a taskbar button. And a location is only good for the monitors present when it was taken, which matters for a video player that people are likely to park on a second screen.

I want the rules next to the values, as a pair of operations: CaptureWindow reads a form into the settings and ApplyWindow puts the settings onto a form. The obvious alternative is to put the checks in the property setters. I reject that because loading saved settings also runs through the setters, and a setter that silently corrects a location would depend on which screens happen to be attached and on the order in which location and size arrive. The properties therefore stay untouched, and anyone assigning them directly gets exactly what they get today.

The saved form matters too. The constructor comment speaks of a saved WindowState element, so the object is probably written out as XML from its public properties. I add methods and one private constant only, with no new property or field, so nothing extra should be stored and older saved settings should load as before.

For capturing, the form's Bounds are right in the normal state and RestoreBounds are right otherwise. Take a window at (200, 150) sized 1280 by 720 that is maximized on a 1920 by 1080 screen. Copying its Location and Size into the present properties stores roughly the whole screen, so leaving the maximized state after a restart has no smaller size to go back to. With CaptureWindow the settings hold (200, 150), 1280 by 720 and Maximized. When the form is minimized I leave the stored state alone instead of guessing. The limit is that a window changed from maximized to normal and then minimized before saving keeps the older state, which I accept over starting hidden.

For restoring, a width or height of zero means nothing has been saved. With the defaults, a form that copies the present values is handed the point (0, 0) and an empty size. ApplyWindow skips the bounds in that case, so the form keeps the size it was designed with and only becomes maximized, as the default state asks. When there is a size, the form goes to manual start position and the normal state before its bounds are set, and only then to the saved state, so the bounds become the ones it returns to. A stored Minimized, which existing settings may already contain, opens as Normal.

The off-screen check needs some restraint. Forcing every window fully inside one screen would be simpler, but it would shrink a window that someone deliberately stretches over two monitors. I look only at the title bar strip: if at least 100 pixels of its width and half its height lie in the working area of any screen, the saved bounds are used unchanged. Otherwise the window is fitted into the working area of the nearest screen.

As an example, take a saved location of (2200, 150) with size 1280 by 720, and one remaining screen whose working area is 1920 by 1040 from the origin. Today the properties hand back (2200, 150), which lies wholly to the right of that screen. The title bar strip meets no working area, so the new code keeps the size and limits the left edge to 1920 minus 1280, giving (640, 150). If the second monitor is still attached, the result stays (2200, 150).

A test should pin down that capturing a minimized form leaves WindowState as it was, that applying fresh settings leaves the form's size alone, that a stored Minimized yields Normal, and that a far-off location ends up inside a working area. The last one depends on the attached screens, so it should compare against Screen.AllScreens and not fixed numbers. The main form still has to be moved over to the two methods; until then its behaviour does not change.

@@ -12,12 +12,19 @@
 	public class MainScreenSettings
 	{
 		/// <summary>
-		/// Gets or sets the location of window
+		/// Width of the title bar, in pixels, that must be on a screen for the window to be reachable
+		/// </summary>
+		private const int MinimumVisibleTitleBar = 100;
+
+		/// <summary>
+		/// Gets or sets the location of window. <see cref="CaptureWindow"/> stores the location
+		/// that the window has when it is neither maximized nor minimized.
 		/// </summary>
 		public Point Location { get; set; }
 
 		/// <summary>
-		/// Gets or sets the window size
+		/// Gets or sets the window size. <see cref="CaptureWindow"/> stores the size that the
+		/// window has when it is neither maximized nor minimized.
 		/// </summary>
 		public Size SizeOfWindow { get; set; }
 
@@ -42,7 +49,8 @@
 		public bool ShowVMDGrid { get; set; }
 
 		/// <summary>
-		/// Gets or sets the window state
+		/// Gets or sets the window state. <see cref="CaptureWindow"/> never stores the minimized
+		/// state, and <see cref="ApplyWindow"/> opens such a window in the normal state.
 		/// </summary>
 		public FormWindowState WindowState { get; set; }
 
@@ -77,10 +85,63 @@
 			IndexOfSingleDisplay = 0;
 			DisplayModeLast = DisplayMode.Grid3x3;
 			// Only PlayerUrls is created here; Location, SizeOfWindow and the splitter positions
-			// stay at zero until something sets them.
+			// stay at zero until something sets them. ApplyWindow takes a zero size as not saved.
 			PlayerUrls = new List<string>();
 			// Maximized is the state used when no saved WindowState element is present.
 			WindowState = FormWindowState.Maximized;
 		}
+
+		/// <summary>
+		/// Stores the location, size and state of the given window
+		/// </summary>
+		public void CaptureWindow(Form window)
+		{
+			bool isNormal = window.WindowState == FormWindowState.Normal;
+			Rectangle bounds = isNormal ? window.Bounds : window.RestoreBounds;
+			Location = bounds.Location;
+			SizeOfWindow = bounds.Size;
+
+			// Keep the previous state rather than reopening as a taskbar button.
+			if (window.WindowState != FormWindowState.Minimized)
+				WindowState = window.WindowState;
+		}
+
+		/// <summary>
+		/// Restores the stored location, size and state to the given window
+		/// </summary>
+		public void ApplyWindow(Form window)
+		{
+			if (SizeOfWindow.Width > 0 && SizeOfWindow.Height > 0)
+			{
+				// The bounds have to be set in the normal state to become the restored bounds.
+				window.StartPosition = FormStartPosition.Manual;
+				window.WindowState = FormWindowState.Normal;
+				window.Bounds = GetReachableBounds();
+			}
+
+			window.WindowState = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
+		}
+
+		/// <summary>
+		/// Gets the stored bounds, moved onto the nearest screen if the title bar is out of reach
+		/// </summary>
+		private Rectangle GetReachableBounds()
+		{
+			Rectangle bounds = new Rectangle(Location, SizeOfWindow);
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (visible.Width >= MinimumVisibleTitleBar && visible.Height >= titleBar.Height / 2)
+					return bounds;
+			}
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = System.Math.Min(bounds.Width, area.Width);
+			int height = System.Math.Min(bounds.Height, area.Height);
+			int x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - width));
+			int y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - height));
+			return new Rectangle(x, y, width, height);
+		}
 	}
 }
